The proactive compaction plan does not match its cause. An Aggressive plan gets the same token target as a Moderate one, so the severity changes nothing about how far the prompt shrinks. The target can also exceed the estimated prompt, which leaves compaction nothing to do. Unsafe dispatches should get a clearly tighter target than moderate ones, and a known prompt estimate should always lead to a target that asks for a real reduction. The reason should name the iteration threshold only when that threshold was actually met, and otherwise say TokenPressure, with dispatch failure names still taking precedence.

The plan carries a severity and a target budget, but today the two are unrelated. Severity becomes Aggressive when the dispatch is unsafe and Moderate otherwise. The budget is then 85% of whatever the window leaves after the completion reserve and the response slack, whichever severity was just chosen. The investigation loop passes only TargetTokenBudget to the context compactor, while telemetry takes the severity along with the other plan values. So Aggressive is currently a word in the telemetry and has no influence on the number that drives the compaction.

The second weakness is that the budget never looks at the prompt. It is computed purely from the window, yet RequiresCompaction or an unsafe dispatch can trigger a plan at any utilization. If the estimated prompt already sits below 85% of the usable window, the plan says ShouldCompact and then hands over a target the prompt already meets. A compactor that works towards a budget probably has nothing to remove in that case, and the next turn is likely to raise the same request again.

The third mismatch is the reason text. Without a failure name, the label is chosen by comparing currentIteration with the limit alone, while the real iteration trigger also demands utilization of at least 0.97. Any pressure-driven compaction late in a run is therefore recorded as iteration-driven. The existing comment admits as much, but telemetry that blames the wrong trigger is a poor basis for tuning either threshold.

I tie the budget to severity with one ratio for each: 0.85 stays for Moderate and 0.65 applies to Aggressive. Keeping 0.85 means ordinary compactions keep their present target unless the prompt itself is small. The lower share gives an unsafe dispatch noticeably more room on the next attempt. I considered deriving the ratio from how far the prompt overshoots the window, but a dispatch may be unsafe for reasons other than size, and a fixed share per severity is easier to reason about and to pin in a test.

On top of that I cap the target at 0.9 of the estimated prompt, so a compaction asks for at least a tenth to go. Capping at the full estimate would not be enough, because a target equal to the prompt is already met. The cap applies only when the estimate is positive. An estimate of zero says nothing useful about the prompt, and letting it through would collapse the target to 1, where the window share gives a sensible figure today. The floor of 1 remains, so a window too small for its reserves still yields 1. With an estimate of a single token the floor also wins, and no reduction is possible there.

Take a window of 65,536 with 14,736 reserved for completion and 800 of slack, leaving 50,000 usable. Suppose a safe plan requires compaction at iteration 4 with a limit of 3 and an estimated prompt of 40,000. The present code returns a target of 42,500, which is above the prompt, and the reason IterationThreshold:4>=3. Counting prompt plus reserve, utilization is only about 0.84, so the iteration trigger did not fire. With the new rules the cap gives 36,000 and the reason becomes TokenPressure.

Now suppose the same window has an unsafe dispatch and a prompt of 60,000. Today it gets 42,500, exactly what a moderate plan would get. It should get 32,500 instead, since the cap of 54,000 is well above that. A safe plan at iteration 4 with a prompt of 49,000 reaches about 0.973 utilization, so the iteration trigger does fire. Its target stays 42,500, because the cap is 44,100, and its label stays IterationThreshold:4>=3.

For the reason I reuse proactiveIterationThreshold, the flag that already feeds shouldCompact, so the decision and its explanation cannot drift apart. When both RequiresCompaction and the iteration threshold hold, the iteration label stays, because that condition really was met. A failure name still comes first. The conditions that decide whether to compact do not move, and neither do the public members or the Evaluate signature. The budget arithmetic now has two inputs and a cap, so it belongs in its own private method beside the utilization calculation.

Tests should pin the three examples above, plus a zero estimate falling back to the window share and a non-positive usable window giving 1. A direct comparison is worth having too: with identical token counts and a large prompt, the Aggressive target must be lower than the Moderate one. Any existing test that expects 85% for an unsafe plan, or the iteration label below the utilization floor, will need its expectation updated, and dashboards that group by reason should be checked for the shift towards TokenPressure.

@@ -1,6 +1,8 @@
 /*
  * Decides from an InvestigationDispatchPlan and the iteration count whether to compact the prompt
- * before the next call, how strongly, and to what token budget.
+ * before the next call, how strongly, and to what token budget. The severity sets the share of the
+ * usable window that the prompt may keep, and a known prompt estimate caps the budget so that the
+ * compaction has something to remove.
  */
 namespace GarneTo.Api.Core.Agent;
 
@@ -25,6 +27,14 @@
 {
     public const double IterationCompactionUtilizationFloor = 0.97;
 
+    // Share of the usable window that the compacted prompt may fill, by severity.
+    private const double ModerateWindowShare = 0.85;
+
+    private const double AggressiveWindowShare = 0.65;
+
+    // Largest share of the current prompt that a target may keep, whatever the severity.
+    private const double MaxPromptShare = 0.9;
+
     private static double CalculateWindowUtilization(
         InvestigationDispatchPlan dispatchPlan)
     {
@@ -39,6 +49,29 @@
         return totalUsedWindow / (double)dispatchPlan.ModelContextWindowTokens;
     }
 
+    private static int CalculateTargetBudget(
+        InvestigationDispatchPlan dispatchPlan,
+        ProactiveCompactionSeverity severity)
+    {
+        // The usable window is what the completion reserve and slack leave over. For example,
+        // 65,536 − 14,736 − 800 = 50,000 gives 42,500 when moderate and 32,500 when aggressive.
+        var usableWindow = dispatchPlan.ModelContextWindowTokens - dispatchPlan.ReservedCompletionTokens - InvestigationDispatchPlanner.ResponseReserveTokens;
+        var windowShare = severity == ProactiveCompactionSeverity.Aggressive
+            ? AggressiveWindowShare
+            : ModerateWindowShare;
+        var targetBudget = usableWindow * windowShare;
+
+        // A prompt already below the window share would meet that target without shrinking. An
+        // estimate of zero says nothing about the prompt, so the window share stands alone then.
+        if (dispatchPlan.EstimatedPromptTokens > 0)
+        {
+            targetBudget = Math.Min(targetBudget, dispatchPlan.EstimatedPromptTokens * MaxPromptShare);
+        }
+
+        // Truncated and at least 1, even when the reserves exceed the window.
+        return Math.Max(1, (int)targetBudget);
+    }
+
     public static ProactiveCompactionPlan Evaluate(
         InvestigationDispatchPlan dispatchPlan,
         int currentIteration,
@@ -50,7 +83,8 @@
         var proactiveIterationThreshold = currentIteration >= maxIterationsBeforeCompaction &&
             utilization >= IterationCompactionUtilizationFloor;
 
-        // A plan that needs compaction or is unsafe triggers compaction at any iteration.
+        // A plan that needs compaction or is unsafe triggers compaction at any iteration. Such a
+        // compaction counts as iteration-driven only if the threshold above is met as well.
         var shouldCompact = dispatchPlan.RequiresCompaction || !dispatchPlan.DispatchSafe || proactiveIterationThreshold;
 
         if (!shouldCompact)
@@ -64,20 +98,15 @@
             ? ProactiveCompactionSeverity.Moderate
             : ProactiveCompactionSeverity.Aggressive;
 
-        var windowAfterShellSlack = dispatchPlan.ModelContextWindowTokens - dispatchPlan.ReservedCompletionTokens - InvestigationDispatchPlanner.ResponseReserveTokens;
-        // The target is 85% of the window left after the completion reserve and slack, truncated
-        // and at least 1. For example, 65,536 − 14,736 − 800 = 50,000 gives 42,500.
-        var targetBudget = (int)(windowAfterShellSlack * 0.85);
-
         // The reason prefers the dispatch failure name. Otherwise the iteration label, such as
-        // IterationThreshold:4>=3, appears whenever the count is at or past the limit, even if
-        // token pressure alone caused the compaction.
+        // IterationThreshold:4>=3, appears only when the iteration threshold was met, including its
+        // utilization floor. Every other compaction is labelled TokenPressure.
         return new ProactiveCompactionPlan
         {
             ShouldCompact = true,
             Severity = severity,
-            TargetTokenBudget = Math.Max(1, targetBudget),
-            Reason = dispatchPlan.FailureReason?.ToString() ?? (currentIteration >= maxIterationsBeforeCompaction ? $"IterationThreshold:{currentIteration}>={maxIterationsBeforeCompaction}" : "TokenPressure"),
+            TargetTokenBudget = CalculateTargetBudget(dispatchPlan, severity),
+            Reason = dispatchPlan.FailureReason?.ToString() ?? (proactiveIterationThreshold ? $"IterationThreshold:{currentIteration}>={maxIterationsBeforeCompaction}" : "TokenPressure"),
         };
     }
 }
